Closing a key storage leaves the data objects added during that session in its object list. Once another container is opened on the same component, the old entries are still counted and take up the first indexes, although they belong to a closed container. Closing should release those entries as it does for keys, so the object count is zero afterwards. The stored objects themselves must not be deleted.

The cleanup that runs on close clears two lists, FContexts and FOrphanage, and goes no further. FObjectContexts, the list GetObject indexes into, is left as it was. Its entries are TElUniversalObjectStorageContext instances, which probably hold on to the container they were created for, so after a close they describe objects in a container that has been given back. They are never freed at that point, and they stay reachable by index through the component.

Suppose a caller opens a storage, adds two data objects, closes it, opens a different container and adds one object. Under the present lines the list still holds the two old contexts, so the new one lands at index 2, and GetObject(0) asks a stale context for its ObjectValue. With the new lines the list is empty after the close, so the new object gets index 0 and GetObject(0) returns its value. If no object was ever added, the count is 0, the computed last index is -1, the loop body is skipped, and clearing an empty list does no harm.

Calling ClearObjects from the close path looks tempting, but as far as I know it goes through RemoveObject, which deletes the object from the container. Closing a persistent storage would then destroy the user's data. What is needed is to drop the in-memory contexts only, so I free each one and clear the list without any call to the container. I put this in its own small method beside GetObject, with its own try and finally, so the list is emptied even when a Free call throws. As a plain loop, it stops at the first context that fails, and the remaining ones are dropped from the list without being freed; I accept that in exchange for a simple teardown.

Where it is called matters too. I place it in the finally block, after FContexts and FOrphanage are cleared, so a failure while freeing key contexts does not skip the object contexts. Another finally follows that block, and that is probably where the container is released; the object contexts are therefore freed while the container is still available, and a throw from my method still lets that later step run. If both key and object cleanup throw, the later exception replaces the earlier one, which I find acceptable. TElUniversalCertStorage overrides InternalClose and calls the base version, so it gets the same cleanup; it still has to be checked that it does not free these contexts itself without clearing the list.

The visible change is that object indexes stop being valid after a close, so reading one then fails with an out-of-range error instead of reaching a stale context. A test should add two objects, close, and expect an object count of 0, then open another container, add one object and expect index 0. It should also reopen the first persistent container and confirm that both objects are still stored there, which guards against anyone swapping in the deleting variant later.

@@ -250,6 +250,9 @@
 					{
 						FContexts.Clear();
 						FOrphanage.Clear();
+						// Done here rather than in the try block, so that a failure to free a key
+						// context does not leave object contexts behind.
+						FreeObjectContexts();
 					}
 				}
 				finally
@@ -362,6 +365,30 @@
 			string Result = "";
 			Result = FContainer.ID;
 			return Result;
+		}
+
+		/// <summary>
+		/// Frees the contexts of the data objects added to this storage and empties the list even
+		/// if freeing throws. The objects themselves stay in the container, unlike with
+		/// ClearObjects.
+		/// </summary>
+		private void FreeObjectContexts()
+		{
+			try
+			{
+				var last = FObjectContexts.Count - 1;
+				var i = 0;
+				if (i <= last)
+					do
+					{
+						(FObjectContexts[i] as TElUniversalObjectStorageContext).Free();
+						i++;
+					} while (i <= last);
+			}
+			finally
+			{
+				FObjectContexts.Clear();
+			}
 		}
 
 		protected internal byte[] GetObject(int Index)
